The XMinFirst option on the target sensor can be switched on, but it has no effect: when the sensor narrows its candidates to one, it always picks the one closest to the stage camera. With XMinFirst on, that single pick should be the leftmost candidate, so designers can make an AI focus on whoever is furthest left. Sensors with it off, or returning all targets, must behave as today.

XMinFirst is a public bool that defaults to false, and the narrowing step never consults it. That step reads the stage camera position into CenterPoint, starts from ls[0] and keeps the candidate nearest the camera. Whoever ticks the option gets the same target as whoever does not, which is worse than having no option, because the setting looks as if it works. The name says what is expected well enough: the smallest x goes first.

I want the option to act only where one target is chosen. The sensor either hands back the whole set or narrows it, and a caller who takes the whole set has no pick to influence. Reordering that list could be another reading of "First", but it would alter what those callers receive, so I leave it alone and say so in the field's summary. I also considered folding both rules into one loop with a switchable measure. That would still read the camera for a rule that has no use for it, and it would disturb the nearest-to-camera pass. A separate branch ahead of the CenterPoint line, which fills Ret and returns, keeps the default path exactly as it stands.

Take a camera at (0, 0) and candidates at (-6, 0), (1, 0) and (4, 0). Today the distances are 6, 1 and 4, so the one at x = 1 is chosen whether XMinFirst is on or off. With the branch in place and the option on, min starts at -6, neither 1 nor 4 is below it, and the candidate at x = -6 is returned. With the option off, the branch is skipped and x = 1 still wins.

The comparison is strict, so two candidates sharing the smallest x resolve to the earlier one in the list: (-6, 0) followed by (-6, 2) gives the first. Starting from ls[0] is safe here, since the existing code takes ls[0] at the same point. A lone candidate is simply returned, because the loop begins at index 1. I compare world x from the transform, so left means left in the world; if the camera is ever rotated or mirrored, that may differ from left on screen, and I would not try to cover that here.

The visible consequence is for any sensor that already has XMinFirst ticked: its pick can change from nearest to leftmost. That is the purpose of the option, but existing prefabs and scenes probably deserve a check for it. The header comment mentions only the camera rule, so it has to name the second one too. A test should pin the three-candidate example with the option on and off, the tie on x, and an unchanged full list when all targets are returned with XMinFirst on.

@@ -1,6 +1,7 @@
 /*
  * Collects candidate target GameObjects for an AI according to Target, then either hands back the
- * whole set or narrows it to the one closest to the stage camera. Candidate lists come from
+ * whole set or narrows it to one: the closest to the stage camera, or the leftmost when
+ * XMinFirst is set. Candidate lists come from
  * GameAISystem queries bounded by SensorRange. GetDetection stores the list on the base sensor
  * result and marks a find when it is non-empty. It then either carries over the previous state's
  * target position or refreshes the position.
@@ -31,6 +32,11 @@
     /// </summary>
     public bool RetureAllTargets = false;
 	
+	/// <summary>
+	/// When true, narrowing to a single target picks the candidate with the smallest world x
+	/// instead of the one closest to the stage camera. Has no effect on the list returned when
+	/// RetureAllTargets is set.
+	/// </summary>
 	public bool XMinFirst = false;
 	/// <summary>
 	/// Reused buffer, cleared at the start of every GetTargets call.
@@ -137,6 +143,24 @@
 		if (ls.Count > 0)
 		{
 			
+			
+			if (XMinFirst)
+			{
+				// Leftmost candidate wins, and on equal x the earlier one stays.
+				GameObject OutT = ls[0];
+				float min = OutT.transform.position.x;
+				for (int i = 1; i < ls.Count; i++)
+				{
+					float x = ls[i].transform.position.x;
+					if (x < min)
+					{
+						OutT = ls[i];
+						min = x;
+					}
+				}
+				Ret.Add(OutT);
+				return Ret;
+			}
 			
 			Vector2 CenterPoint = StageCamera.Cam.transform.position;
 
